When a sound does not play, nothing says why. PlayClip returns null in silence for an unknown ID, a clip with no audio or a full pool, and mistakes in animation audio events go unnoticed. The m_showMissingSoundErrors and m_showTriggeredSounds switches have no effect on any of this. Make the first explain each distinct problem once, and the second log every sound started and every emitter taken from another sound. ReportPlayingSoundEffects should also give clip IDs and playback state, plus a total even when nothing plays. Playback, return values and switch defaults must not change.

PlayClip has three ways to give up, and from outside they all look the same. The ID may be unknown, the bank entry may exist without an AudioClip, or no emitter may be available. Each of them falls through to the same return null at the bottom. Someone who hears silence has to attach a debugger to learn which one it is, although the cures are quite different: correct a string, assign an asset, or look at how the pool is used.

The class already announces the intention to help. m_showMissingSoundErrors and m_showTriggeredSounds are public booleans that default to false, but neither the failure path nor the success path of PlayClip consults them. I want to give these two switches their evident meaning instead of introducing a third. Whether anything else in the program reads them still has to be checked, but giving them an effect here does not disturb such a reader.

The failure side belongs in PlayClip itself, not in the code that calls it. Only PlayClip can tell the three cases apart, and a null result has lost that information. The compound condition stays as it is. An else-if on a null clip separates the unknown ID from the entry with no audio, and the pool case sits just after the inner block that returns the emitter. Every path still reaches the same return null.

Take PlayClip("no_such_clip"). Today it returns null and leaves no trace. With m_showMissingSoundErrors on, it still returns null but logs "SoundEffectManager.PlayClip : No bank has a clip with this ID (no_such_clip)". With the switch off it behaves as it does now, and the message is not even assembled, because the flag is tested before any string is joined.

Repetition is the main risk with this kind of output. A missing sound on a rapid weapon could write the same line many times a second and bury everything else. I therefore remember each message in a set and write it only when it is new. The set is touched only while the switch is on, and it holds one entry per distinct message, so it stays small. The price is that the log does not show how often a problem recurs, which I accept because the question here is what is wrong, not how many times.

I use Starship.Log for these messages instead of Starship.Assert. An assert probably interrupts the run, or at least is treated as more serious, and a developer who turns on a tracing switch wants to go on playing while the lines collect. The message still follows the class's usual shape of class and method, a colon, the problem, and the offending value in brackets.

Animation audio events have the same weakness in a subtler form, because they are typed by hand as text. A token without exactly one equals sign is skipped, a key the switch does not know is ignored, and a child name that is not found leaves the emission transform null. A volume that cannot be parsed becomes zero. None of this should start failing now, since existing animation data may contain such slips and still sound acceptable, so I report the mistakes and keep the results.

For example, the event "snd=shot vol=o.5" on a root named Hero has the letter o where a zero belongs. At present TryParse fails, volume becomes 0 and the shot is started inaudibly. Under the new lines volume is still 0, but with the switch on the log says "SoundEffectManager.ProcessAnimationAudioEvent : Volume cannot be parsed, so the sound plays silently (vol=o.5 in "snd=shot vol=o.5" on Hero)". The token, the whole event and the root's name together should be enough to find the animation.

Empty tokens need care. The event is split on single spaces, so a double or trailing space yields an empty string, which has no equals sign and would be flagged as malformed. That is harmless formatting, so I leave it unreported. An event that ends up with no sound ID is worth a line, and the test there covers both a missing snd token and one whose value is empty, because the split drops empty entries and can give an array of length zero.

On the success side, m_showTriggeredSounds writes a line after the source has been started and its tracking and release fields are settled. Logging earlier would describe leftovers from the emitter's previous use. The description is built only inside the flag test, because PlayClip runs often and string building on every sound would create garbage in a normal session.

Stealing deserves its own line. PlayClip stops a source that is still playing before it reuses it, and the existing comment there says this is for a stolen one-shot. To a player that is a sound cut short for no apparent reason. I log it before the Stop call, while the old sound's state is still intact. I also count a locked emitter as stolen, since a lock probably means that somebody expects to keep it.

That line is only useful if it names the old sound the way callers name it. An AudioClip name is not necessarily the ID passed to PlayClip, so the emitter has to remember its ID. I add a public field next to parameters and set it just after the theft is logged, so the message sees the previous ID and everything later sees the new one. Code that holds an Emitter keeps compiling, since nothing existing on the type changes.

ReportPlayingSoundEffects then shares the same description. Today it prints the source name and clip name, and if nothing is playing it prints nothing, which cannot be told apart from the call never having happened. Each line keeps its present beginning and gains the ID, volume, pitch and any looping, locked, tracking or release state. A closing line gives the totals, so an idle pool of 48 reports "SFX PLAYING : 0 of 48 emitters playing, 0 looping". The looping count matters because loops probably hold their emitters when the pool runs dry. A stolen emitter may be idle and locked without ever having had a clip, so the shared description tolerates a null clip, and numbers are formatted with the invariant culture so logs compare across machines.

Tests should pin down that PlayClip("no_such_clip") returns null with the switch on or off, that two identical failures give one message while two different IDs give two, and that a malformed volume still gives an emitter volume of 0. It is also worth checking that a stolen emitter's line carries the old ID while the returned emitter carries the new one. One consequence to expect is that a scene saved with either switch already ticked starts producing output, which is what ticking it asks for.

@@ -23,8 +23,21 @@
     /// </summary>
     public float sfxVolume { get { return m_sfxVolume; } set { float old = m_sfxVolume; m_sfxVolume = Mathf.Clamp01(value); if (Mathf.Abs(m_sfxVolume - old) > 0.01f) { VolumeChanged(); }; } }
 
+    /// <summary>
+    /// Logs why a sound could not be played, and mistakes found in animation audio events. Each
+    /// distinct message is written only once.
+    /// </summary>
     public bool m_showMissingSoundErrors = false;
+    /// <summary>
+    /// Logs every sound that PlayClip starts, and every emitter it takes away from another sound.
+    /// </summary>
     public bool m_showTriggeredSounds = false;
+
+    /// <summary>
+    /// Messages already written by LogSoundProblem, so that a sound missing every frame does not
+    /// flood the log.
+    /// </summary>
+    HashSet<string> m_reportedProblems = new HashSet<string>();
 
     static Dictionary<string, int> gs;
 
@@ -66,6 +79,10 @@
         /// Set by PlayClip to the clip's baked parameters.
         /// </summary>
         public SoundEffectMix.Parameters parameters = null;
+        /// <summary>
+        /// The ID last passed to PlayClip for this emitter; only used for diagnostics.
+        /// </summary>
+        public string clipId = null;
     };
     Emitter[] m_emitterPool = null;
     float m_sfxVolume = 1f;
@@ -81,15 +98,80 @@
         return clip;
     }
 
+    /// <summary>
+    /// Logs one line per playing emitter, then a total, which is written even if nothing plays.
+    /// </summary>
     public void ReportPlayingSoundEffects()
     {
+        int playingCount = 0;
+        int loopingCount = 0;
         for (int i = 0; i < m_poolSize; ++i)
         {
-            if (m_emitterPool[i].source.isPlaying)
-            {
-                Starship.Log("SFX PLAYING : " + m_emitterPool[i].source.name + " (" + m_emitterPool[i].source.clip.name + ")");
-            }
-        }
+            Emitter emitter = m_emitterPool[i];
+            if (emitter.source.isPlaying)
+            {
+                ++playingCount;
+                if (emitter.source.loop) { ++loopingCount; }
+                Starship.Log("SFX PLAYING : " + DescribeEmitter(emitter));
+            }
+        }
+        Starship.Log("SFX PLAYING : " + playingCount + " of " + m_poolSize + " emitters playing, " + loopingCount + " looping");
+    }
+
+    /// <summary>
+    /// The source may have no clip yet if the emitter was locked before it ever played.
+    /// </summary>
+    static string DescribeEmitter(Emitter emitter)
+    {
+        AudioSource source = emitter.source;
+        string clipName = (source.clip != null) ? source.clip.name : "no clip";
+        string description = source.name + " (" + clipName + "), id " + emitter.clipId
+            + ", volume " + FormatValue(source.volume) + ", pitch " + FormatValue(source.pitch);
+
+        if (source.loop) { description += ", looping"; }
+        if (emitter.isLocked) { description += ", locked"; }
+        if (emitter.trackingTransform != null)
+        {
+            description += ", tracking " + emitter.trackingTransform.gameObject.name;
+        }
+        // a stopped emitter can keep an old release duration, so only report it while playing
+        if (source.isPlaying && (emitter.releaseDuration > 0f))
+        {
+            description += ", releasing " + FormatValue(emitter.releaseElapsed) + "/" + FormatValue(emitter.releaseDuration) + "s";
+        }
+        return description;
+    }
+
+    static string FormatValue(float value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Does nothing unless m_showMissingSoundErrors is set. The message is only built after that
+    /// test, so callers can report without checking the flag.
+    /// </summary>
+    void LogSoundProblem(string method, string problem, string detail)
+    {
+        if (!m_showMissingSoundErrors) { return; }
+
+        string message = "SoundEffectManager." + method + " : " + problem + " (" + detail + ")";
+        if (m_reportedProblems.Add(message))
+        {
+            Starship.Log(message);
+        }
+    }
+
+    /// <summary>
+    /// Pass a null token when the problem concerns the whole event.
+    /// </summary>
+    void LogAnimationEventProblem(string problem, string token, string ev, GameObject animationRoot)
+    {
+        if (!m_showMissingSoundErrors) { return; }
+
+        string detail = "\"" + ev + "\" on " + animationRoot.name;
+        if (token != null) { detail = token + " in " + detail; }
+        LogSoundProblem("ProcessAnimationAudioEvent", problem, detail);
     }
 
     /// <summary>
@@ -421,8 +503,15 @@
             if (emitter != null)
             {
                 AudioSource source = emitter.source;
+                // Logged before the stop, while the emitter still describes the old sound.
+                if (m_showTriggeredSounds && (source.isPlaying || emitter.isLocked))
+                {
+                    Starship.Log("SFX STOLEN : " + DescribeEmitter(emitter) + " - taken for " + clipID);
+                }
+
                 // Needed when GetEmitter stole a busy one-shot.
                 if (source.isPlaying) { source.Stop(); }
+                emitter.clipId = clipID;
 
                 // set up the transform
                 if (emissionTransform != null)
@@ -503,8 +592,23 @@
                 // not faded out.
                 emitter.releaseDuration = 0f;
 
+                if (m_showTriggeredSounds)
+                {
+                    Starship.Log("SFX TRIGGERED : " + DescribeEmitter(emitter));
+                }
+
                 return emitter;
             }
+
+            LogSoundProblem("PlayClip", "No emitter is free, so the sound is dropped", clipID);
+        }
+        else if (clip == null)
+        {
+            LogSoundProblem("PlayClip", "No bank has a clip with this ID", clipID);
+        }
+        else
+        {
+            LogSoundProblem("PlayClip", "The clip has no AudioClip assigned", clipID);
         }
 
         return null;
@@ -611,7 +715,15 @@
         {
             string[] keyValue = token.Split(assigner);
 
-            if (keyValue.Length != 2) continue;
+            if (keyValue.Length != 2)
+            {
+                // Double or trailing spaces give empty tokens, which are harmless.
+                if (token.Length > 0)
+                {
+                    LogAnimationEventProblem("Token is not in key=value form and is ignored", token, ev, animationRoot);
+                }
+                continue;
+            }
 
             switch (keyValue[0])
             {
@@ -638,6 +750,10 @@
                             }
                         }
                     }
+                    if (emissionTransform == null)
+                    {
+                        LogAnimationEventProblem("No child has this name, so the sound plays at the origin", token, ev, animationRoot);
+                    }
                     break;
                 case "trk":
                     // Only the exact value "1" enables tracking or looping; any other value leaves
@@ -650,12 +766,24 @@
                 case "vol":
                     // A failed parse sets volume to 0, so a malformed value plays the sound
                     // silently.
-                    float.TryParse (keyValue[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out volume);
+                    if (!float.TryParse (keyValue[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out volume))
+                    {
+                        LogAnimationEventProblem("Volume cannot be parsed, so the sound plays silently", token, ev, animationRoot);
+                    }
                     break;
-            }
-        }
-
-        // Without a snd token, soundIds is null and nothing plays.
+                default:
+                    LogAnimationEventProblem("Token has an unknown key and is ignored", token, ev, animationRoot);
+                    break;
+            }
+        }
+
+        // Without a snd token, soundIds is null and nothing plays; "snd=" gives an empty array
+        // with the same result.
+        if ((soundIds == null) || (soundIds.Length == 0))
+        {
+            LogAnimationEventProblem("Event names no sound, so nothing plays", null, ev, animationRoot);
+        }
+
         return PlayRandomClip(soundIds, volume, loop, emissionTransform, track);
     }
 
